The validation behind Confirmar on the language notes page tracks its outcome in two mismatched hand-made flags: a string holding "N" or "S", and a short holding 0 or 1 that says whether a usable employee is in the list. Each failed check must also remember to write its message and mark the failure separately. This should read as plain true/false logic, with reporting an error and marking it failed being a single step, so that a future check cannot do only half. Messages, their order, and when the data is accepted must stay exactly as they are.

Confirmar runs a series of checks over the values typed and the employee list taken from the session. The outcome sits in AV21Mal, a string that starts at "N" and becomes "S" when something is wrong, and the work goes ahead only if a string comparison with "N" gives 0. Next to it, AV22HayFuncionarios is a short that starts at 0 and becomes 1 when an item with a positive Funid turns up. Both are yes/no answers, written in two different encodings, and neither type says so.

The string is the more awkward of the two. Nothing stops someone from writing "s", "X" or an empty string into it, and the compiler has no opinion. The final test happens to be strict, since anything that does not compare equal to "N" blocks the work, but a reader has to stop and work that out. The name compounds it: AV21Mal equal to "N" means that nothing is bad, so the reader decodes a letter and a negation together.

The second weakness is the pairing. Five checks each add a message to GX_msglist and then set AV21Mal to "S" on the following line. If a sixth check is written with the message but without the mark, the page shows an error and still generates the notes. If it has the mark without the message, the user presses the button and gets no explanation. The two lines are one idea and should be one call.

So I make AV21Mal a bool and give the pair its own small method, fail_check_582, which takes the text, adds it to the list and sets the flag. The checks keep their own conditions and texts, and each body shrinks to one call. I keep the name AV21Mal, because it reads correctly as a bool: true means something is wrong. The suffix on the new methods follows the numbering that E11582 already carries in its own name.

For the employees, the flag exists only to carry a result out of a foreach that breaks at the first match. A method that returns true at that match and false after the loop says the same thing without any state, so any_employee_582 replaces AV22HayFuncionarios entirely. I could turn the short into a bool and leave the loop inline, but that keeps a field alive for a value that is needed once, a few lines after it is computed. A LINQ call would be shorter still, but it brings in an import and a style that the surrounding loop does not use.

I also consider letting the first failure return early, which would make the flag unnecessary. That changes what the user sees: today every check runs, and all the messages appear together. Take a post with no language found, so AV5EduIDIId is 0, levels 1, 0 and 2, and an empty institution code. Under the present lines the first three checks each add their message, and AV21Mal is written "S" three times. With the bool, the same three messages go in with the same order, and the flag is set to true three times. Returning early would show only "Debe indicar un idioma", so I keep the accumulating form.

For the list, take three items with Funid 0, 0 and 12. At present the short stays 0 for two items, turns 1 at the third, and the message about selecting an employee is not added. With the new method the third item returns true, the negated condition is false, and again there is no message. With an empty list, or with items whose Funid is 0, the present flag remains 0 and the method returns false, so both forms add "Debe seleccionar al menos un funcionario" and block the work. The comparison stays strictly greater than 0, so a negative Funid does not count either way.

The flag must still be reset at the start of each Confirmar rather than rely on the default of a bool, because a second run on the same object would otherwise inherit an old failure. The assignment to false stays where the "N" is now. The empty string given to AV21Mal among the initial values has no purpose once the type changes, and would not compile, so it goes. Both fields are private, so nothing outside the class can depend on their types.

The comments need care too. The one at the top describes the N and S values, and the one after the loop speaks of the S mark; both would be false afterwards. I reword them to speak of the bool and of the method that sets it, and I move the explanation of the positive Funid to the method that now does the search.

The page is already exercised by tests that open it and post its form, so the accepted path has somewhere to be checked. What I would want pinned down in addition is the refusal: a post with several fields missing shows every message in the present order, and a list whose items all have Funid 0 is refused with the employee message. A list that mixes a 0 with a positive Funid, all else being valid, must still be accepted. Those cases cover both flags, and they should give the same results before and after the change.

@@ -206,30 +206,27 @@
       /// <summary>'Confirmar': checks the language asked for and adds it to each employee chosen.</summary>
       protected void E11582( )
       {
-         // AV21Mal starts at N, and each failed check below sets it to S. Every check runs, so the
-         // user sees all the messages at once rather than only the first.
-         AV21Mal = "N";
+         // AV21Mal starts at false, and each failed check below sets it through fail_check_582.
+         // Every check runs, so the user sees all the messages at once rather than only the first.
+         AV21Mal = false;
          // The employee list is read again from the session on each Confirmar, so the page keeps
          // no copy of its own between posts.
          AV15SDTFuncionarios.FromXml(AV17Session.Get("SDTFuncionariosAnotaciones"), null, "SDTFuncionarios", "");
          if ( AV5EduIDIId == 0 )
          {
-            GX_msglist.addItem("Debe indicar un idioma");
-            AV21Mal = "S";
+            fail_check_582( "Debe indicar un idioma") ;
          }
          // All three levels must be chosen; any one left at 0 gives this single message.
          if ( ( AV6EdIdiLee == 0 ) || ( AV7EdIdiHabla == 0 ) || ( AV8EdIdiEscribe == 0 ) )
          {
-            GX_msglist.addItem("Debe indicar los niveles de lectura, habla y escritura");
-            AV21Mal = "S";
+            fail_check_582( "Debe indicar los niveles de lectura, habla y escritura") ;
          }
          // Trace: institution O with an empty description fails; an empty code fails whatever the
          // description; any other code passes here and gets its stored description from S112
          // later.
          if ( ( String.IsNullOrEmpty(StringUtil.RTrim( AV10IdiInsDesc)) && ( StringUtil.StrCmp(AV13InsId, "O") == 0 ) ) || String.IsNullOrEmpty(StringUtil.RTrim( AV13InsId)) )
          {
-            GX_msglist.addItem("Debe indicar una institución");
-            AV21Mal = "S";
+            fail_check_582( "Debe indicar una institución") ;
          }
          // The exam is optional. Only when text was typed does cursor 15 check the exam code
          // together with the language code, and a 101 status gives the error.
@@ -239,29 +236,16 @@
             pr_default.execute(15, new Object[] {AV11IDIEId, AV5EduIDIId});
             if ( (pr_default.getStatus(15) == 101) )
             {
-               GX_msglist.addItem("No existe 'Examen de idioma'.");
-               AV21Mal = "S";
+               fail_check_582( "No existe 'Examen de idioma'.") ;
             }
             pr_default.close(15);
          }
-         AV22HayFuncionarios = 0;
-         // At least one item must have a positive Funid; the loop stops at the first one it finds.
-         foreach ( SdtSDTFuncionarios_SDTFuncionariosItem item in AV15SDTFuncionarios )
-         {
-            if ( item.gxTpr_Funid > 0 )
-            {
-               AV22HayFuncionarios = 1;
-               break;
-            }
-         }
-         // An empty list or one where no item has a positive Funid ends here with the message and
-         // the S mark.
-         if ( AV22HayFuncionarios == 0 )
-         {
-            GX_msglist.addItem("Debe seleccionar al menos un funcionario");
-            AV21Mal = "S";
-         }
-         if ( StringUtil.StrCmp(AV21Mal, "N") == 0 )
+         // An empty list or one where no item has a positive Funid fails here.
+         if ( ! any_employee_582( ) )
+         {
+            fail_check_582( "Debe seleccionar al menos un funcionario") ;
+         }
+         if ( ! AV21Mal )
          {
             // For a listed institution, the typed description is replaced by the stored one; with
             // O, the typed description is kept as is.
@@ -299,6 +283,26 @@
             GXEncryptionTmp = "msgbox.aspx"+ UrlEncode(StringUtil.RTrim("Generación de anotaciones")) + "," + UrlEncode(StringUtil.RTrim(Gx_msg)) + "," + UrlEncode(StringUtil.RTrim("S"));
             context.PopUp(formatLink("msgbox.aspx") + "?" + UriEncrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey), new Object[] {});
          }
+      }
+
+      /// <summary>Reports one failed check of Confirmar: shows its message and marks the data as wrong.</summary>
+      protected void fail_check_582( string message )
+      {
+         GX_msglist.addItem(message);
+         AV21Mal = true;
+      }
+
+      /// <summary>Tells whether at least one item of the employee list has a positive Funid.</summary>
+      protected bool any_employee_582( )
+      {
+         foreach ( SdtSDTFuncionarios_SDTFuncionariosItem item in AV15SDTFuncionarios )
+         {
+            if ( item.gxTpr_Funid > 0 )
+            {
+               return true ;
+            }
+         }
+         return false ;
       }
 
       /// <summary>Insid.Isvalid: an institution other than "O" (other) brings its own description.</summary>
@@ -519,7 +523,6 @@
          AV10IdiInsDesc = "";
          AV12EdIdiObs = "";
          AV19UsuNombre = "";
-         AV21Mal = "";
          Gx_msg = "";
          sEvt = "";
          GXKey = "";
@@ -601,9 +604,9 @@
       private short AV9EdIdiAnios ;
       private short AV11IDIEId ;
       /// <summary>
-      /// Set to 1 as soon as an item with a positive Funid is found.
+      /// True once any of Confirmar's checks has failed.
       /// </summary>
-      private short AV22HayFuncionarios ;
+      private bool AV21Mal ;
       private int AV23CntAnotaciones ;
       /// <summary>
       /// These three hold the posted text for language, institution and exam; the AV fields named
@@ -616,7 +619,6 @@
       private string AV10IdiInsDesc ;
       private string AV12EdIdiObs ;
       private string AV19UsuNombre ;
-      private string AV21Mal ;
       private string Gx_msg ;
       private string sEvt ;
       private string GXKey ;
